Every connector the media library builds accepts the same uploads: pictures, PDFs and MP4 videos, capped at the larger of the two configured size limits. A page that only wants a picture therefore still offers PDF and video uploads, and passes on the video-sized cap. Callers should be able to say which kinds of file a connector takes, in any combination, with the size cap following from that choice. Choosing nothing, or something unknown, should be refused. Files already in the library stay browsable, and callers that make no choice, including path readers, get exactly what they get today.

The connector is configured in one place, where each volume becomes a RootVolume. There UploadAllow is a fixed array of six MIME types, and MaxUploadSize is the larger of MaxFileSizeBytes and MaxVideoFileSizeBytes. The only thing a caller can vary through CreateConnectorAsync is canWrite, which decides whether the roots are read-only. Between "no uploads at all" and "every kind of upload" there is nothing.

That is fine for the full library browser, but awkward for a narrower use such as choosing a cover picture. The root built for that purpose still lists application/pdf and video/mp4, and its size cap comes from the video limit whenever that is the larger one. The person uploading then probably finds out only later, from the form that receives the choice, that the file is no use there.

The two values belong together, so I want one choice to drive both. If a caller could shorten the type list but the cap stayed at the maximum of the two limits, a pictures-only connector would still advertise a limit meant for videos. Passing a raw list of MIME strings plus a number would leave each caller to keep the two consistent, and would let a caller ask for types the library does not take at all.

So I describe the choice as a small flags enum, ElFinderUploadKinds, with Images, Documents and Videos, and All as their union. The three members match the groups already present in the fixed array: four image types, one PDF type, one video type. Flags rather than a single value, because pictures together with videos, or pictures together with PDFs, are just as reasonable as any one kind alone.

Compatibility shapes the public surface. The controller passes a CancellationToken as the second argument, once after a positional canWrite and once after a named one, so putting a new parameter in front of the token on the existing method would break both calls. Adding it after the token would compile, but it reads badly and goes against the usual convention. An overload with the kinds in the middle avoids both problems, and the existing signature simply forwards with All.

For the forwarded case the outcome has to be identical. UploadTypesOf adds pictures, then the PDF type, then video, so All yields image/jpeg, image/png, image/gif, image/webp, application/pdf, video/mp4 in the same order as the literal array. MaxUploadSizeOf still takes Math.Max of the two limits when videos are combined with anything else, so the cap for All is the same number too.

Take MaxFileSizeBytes at 10485760 and MaxVideoFileSizeBytes at 209715200. Today every root gets a cap of 209715200 and all six types, whatever the page is for. With Images the root gets 10485760 and the four image types. With Videos alone it gets 209715200 and only video/mp4, and with Images and Videos together it gets 209715200 and five types.

That last combination shows a limit of the approach. The root carries a single MaxUploadSize, so a mixed connector cannot hold pictures to the smaller limit while letting videos use the larger one. The present code has the same property for its one fixed mix, and I leave it alone; a per-type check would have to sit somewhere other than this setting. The comment above the root should describe the cap as following from the chosen kinds, since "the larger of the two" stops being true in general.

Videos alone deserves its own branch. If the video limit were configured below the general one, say 5242880 against 10485760, taking the maximum would give a video-only connector the general limit, which has nothing to do with videos. Using MaxVideoFileSizeBytes directly gives 5242880. I assume the general limit is the one meant for both pictures and PDFs, which the naming suggests.

The checked conversion stays on every branch. With a video limit of 3221225472, which is above int.MaxValue, building a root today throws OverflowException, and All continues to do so. A connector for Images reads only MaxFileSizeBytes, so it works under that configuration as long as the general limit fits. I keep the calculation inside the root initializer, so with an empty volume list nothing is converted, just as now.

An empty choice needs a decision. A zero value would produce an empty UploadAllow, and I do not want the meaning of that to depend on how elFinder reads an empty list; a caller who wants no uploads already has canWrite set to false. So zero, and any bit outside All, raises ArgumentOutOfRangeException before the synchronizer is touched. Because the method is async, the exception surfaces when the task is awaited.

The choice affects uploads and nothing else. It does not filter the volumes: CreateConnectorAsync still hands BuildDriver the whole list from the layout, and VolumeIdOf depends only on the index, so hashes keep mapping back the same way. It also does not hide existing PDFs or videos, which the enum's summary should say plainly. CreatePathReader passes All, since it is read-only and its configuration should not move. A page that narrows its uploads has to pass the same kinds for each request it makes, because the setting lives on the connector and is not remembered anywhere.

Tests should pin the unchanged case first: the two-argument call gives the six types in their current order and the larger limit. Then Images, Documents and Videos each alone, and one mixed pair, should be checked for both type list and cap, including a configuration where the video limit is the smaller one. A zero value and an undefined bit such as 8 should both be refused. Finally, Images with an oversized video limit should build a root, while All under the same options still overflows.

@@ -38,14 +38,30 @@
     /// the layout is queried, so the synchronizer is set up before RootPathOf is called for each
     /// volume.
     /// </summary>
+    public Task<Connector> CreateConnectorAsync(
+        bool canWrite,
+        CancellationToken cancellationToken = default)
+        => CreateConnectorAsync(canWrite, ElFinderUploadKinds.All, cancellationToken);
+
+    /// <summary>
+    /// As above, but the connector takes only the given kinds of file as uploads, and its size cap
+    /// follows from them. The volumes and their hashes are the same whatever kinds are chosen.
+    /// At least one kind is required; for no uploads at all, pass canWrite as false.
+    /// </summary>
     public async Task<Connector> CreateConnectorAsync(
         bool canWrite,
+        ElFinderUploadKinds uploadKinds,
         CancellationToken cancellationToken = default)
     {
+        if (uploadKinds == 0 || (uploadKinds & ~ElFinderUploadKinds.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(uploadKinds), uploadKinds, "One or more known upload kinds are required.");
+        }
+
         await _synchronizer.EnsureInitializedAsync(cancellationToken).ConfigureAwait(false);
 
         var volumes = await _layout.GetVolumesAsync(cancellationToken).ConfigureAwait(false);
-        var driver = BuildDriver(volumes, canWrite);
+        var driver = BuildDriver(volumes, canWrite, uploadKinds);
         return new Connector(driver) { MimeDetect = MimeDetectOption.Internal };
     }
 
@@ -54,13 +70,16 @@
     /// the same driver the browser uses.
     /// </summary>
     public MediaLibraryPathReader CreatePathReader(IReadOnlyList<MediaLibraryVolume> volumes)
-        => new(BuildDriver(volumes, canWrite: false));
+        => new(BuildDriver(volumes, canWrite: false, ElFinderUploadKinds.All));
 
     /// <summary>
     /// Needs a live HTTP context because both URLs are built from the request's PathBase; outside a
     /// request it throws InvalidOperationException.
     /// </summary>
-    private FileSystemDriver BuildDriver(IReadOnlyList<MediaLibraryVolume> volumes, bool canWrite)
+    private FileSystemDriver BuildDriver(
+        IReadOnlyList<MediaLibraryVolume> volumes,
+        bool canWrite,
+        ElFinderUploadKinds uploadKinds)
     {
         var request = _httpContextAccessor.HttpContext?.Request
                       ?? throw new InvalidOperationException("An active HTTP context is required for elFinder.");
@@ -78,9 +97,8 @@
             // ".../media/library/x/".
             var volumeUrl = volume.UrlPrefix.Length == 0 ? url : $"{url}{volume.UrlPrefix}/";
             // Read-only depends only on canWrite, while a volume is locked when it forbids either
-            // changing or removing existing entries. The upload cap is the larger of the two size
-            // limits, and checked makes a value above int.MaxValue throw OverflowException instead
-            // of wrapping.
+            // changing or removing existing entries. The upload types and the upload cap both
+            // follow from uploadKinds, so a root without videos is not given the video limit.
             var root = new RootVolume(
                 _synchronizer.RootPathOf(volume.OwnerSiteId),
                 volumeUrl,
@@ -90,9 +108,9 @@
                 Alias = volume.Alias,
                 IsReadOnly = !canWrite,
                 IsLocked = !volume.CanChangeExisting || !volume.CanRemoveExisting,
-                MaxUploadSize = checked((int)Math.Max(_mediaOptions.Value.MaxFileSizeBytes, _mediaOptions.Value.MaxVideoFileSizeBytes)),
+                MaxUploadSize = MaxUploadSizeOf(uploadKinds),
                 ThumbnailSize = 240,
-                UploadAllow = new[] { "image/jpeg", "image/png", "image/gif", "image/webp", "application/pdf", "video/mp4" },
+                UploadAllow = UploadTypesOf(uploadKinds),
                 UploadDeny = Array.Empty<string>(),
                 UploadOrder = new[] { "allow" }
             };
@@ -139,4 +157,67 @@
     }
 
     private static string VolumeIdOf(int index) => $"v{index + 1}_";
+
+    /// <summary>
+    /// The MIME types a root takes as uploads for the given kinds: pictures first, then documents,
+    /// then videos.
+    /// </summary>
+    private static string[] UploadTypesOf(ElFinderUploadKinds uploadKinds)
+    {
+        var types = new List<string>();
+        if (uploadKinds.HasFlag(ElFinderUploadKinds.Images))
+        {
+            types.AddRange(new[] { "image/jpeg", "image/png", "image/gif", "image/webp" });
+        }
+
+        if (uploadKinds.HasFlag(ElFinderUploadKinds.Documents))
+        {
+            types.Add("application/pdf");
+        }
+
+        if (uploadKinds.HasFlag(ElFinderUploadKinds.Videos))
+        {
+            types.Add("video/mp4");
+        }
+
+        return types.ToArray();
+    }
+
+    /// <summary>
+    /// The upload cap for the given kinds. A root has a single cap, so videos mixed with other kinds
+    /// get the larger of the two size limits. checked makes a value above int.MaxValue throw
+    /// OverflowException instead of wrapping.
+    /// </summary>
+    private int MaxUploadSizeOf(ElFinderUploadKinds uploadKinds)
+    {
+        var options = _mediaOptions.Value;
+        if (!uploadKinds.HasFlag(ElFinderUploadKinds.Videos))
+        {
+            return checked((int)options.MaxFileSizeBytes);
+        }
+
+        return uploadKinds == ElFinderUploadKinds.Videos
+            ? checked((int)options.MaxVideoFileSizeBytes)
+            : checked((int)Math.Max(options.MaxFileSizeBytes, options.MaxVideoFileSizeBytes));
+    }
 }
+
+/// <summary>
+/// The kinds of file a connector takes as uploads. Files of other kinds that are already in a
+/// volume are not hidden by the choice.
+/// </summary>
+[Flags]
+public enum ElFinderUploadKinds
+{
+    /// <summary>JPEG, PNG, GIF and WebP pictures.</summary>
+    Images = 1,
+
+    /// <summary>PDF files.</summary>
+    Documents = 2,
+
+    /// <summary>MP4 videos.</summary>
+    Videos = 4,
+
+    /// <summary>Every kind above.</summary>
+    All = Images | Documents | Videos
+}
